The general account view stores the account code and label exactly as assigned. A code pasted with a stray space or line end is then no longer equal to the same code without it, and a label copied from a multi-line cell carries line breaks and tabs into a one-line field. Assigning a code should drop whitespace at its ends. Assigning a label should do the same and turn each line break or tab, with the spaces around it, into one space. Null stays null, text made only of whitespace becomes empty, and other inner characters are kept.

The setters for Cpt and Libelle each pass the incoming value straight to SetValue with their descriptor. Nothing between the caller and the entity looks at the text, so whatever arrives is what gets stored. For Id that is fine, because a Guid has no sloppy spelling. For the two strings it is a weakness: an account code identifies an account, and a label is meant to be read as one short piece of text. Both are the sort of value people paste from a spreadsheet or a statement.

Take the code first. Assigning " 164000\r\n" today hands SetValue that exact string, space and line end included. An ordinary string comparison with "164000" then says they are different accounts, although nobody looking at a screen could tell them apart. With the new setter the same assignment hands over "164000". Assigning "164000" gives "164000" both before and after, so a clean code is untouched.

The label needs a little more than trimming, since the trouble can sit in the middle. "Emprunt \r\n véhicule" goes through unchanged today, with a line break inside it. I cut the label at carriage returns, line feeds and tabs, trim each piece, skip the empty ones and join the rest with a single space, which gives "Emprunt véhicule". Skipping empty pieces matters because "\r\n" produces one between its two characters, and a naive replacement of each character would leave several spaces in a row.

I considered collapsing every run of whitespace in the label, which would be shorter to explain, but it would also rewrite text that is not broken. A label with two ordinary spaces between words, or a non-breaking space before a number, may be deliberate, and it has no line break in it. So within a piece I change nothing. For the same reason I leave the inside of a code alone: "164 000" stays "164 000". Whether such a code should be read as "164000" is an accounting rule that this view has no basis to decide.

Rejecting bad text with an exception is the other obvious route. I prefer cleaning, because the intended value is not in doubt when only the ends or line breaks are wrong, and a setter that starts throwing could break a caller that works today. The limits are worth keeping clear: null is passed on as null, and a string made only of whitespace becomes an empty string, not null. Turning empty into null would alter what an empty assignment means, and that is not the problem here.

The cleaning belongs in the setters and not in the getters. If the getters did it, the entity would still hold the untidy text and anything reading the entity directly would see it. The consequence is that values already held by an entity are returned as they are until someone assigns them again. I accept that, since silently showing something different from what is stored would be harder to understand. Also, code that writes through CptProperty or LibelleProperty without using the setters would probably bypass the cleaning, so it is worth checking how bound fields reach the view.

Little else has to move. The property names, their types and the descriptors keep their present form, so existing assignments still compile. What a caller can notice is that reading back a padded code or a multi-line label gives the cleaned text. The header comment describes each property as simply forwarding, so it needs a sentence about the two setters to remain accurate.

Tests should assign and read back. For the code: a padded value, a clean one, one with an inner space, whitespace only, and null. For the label: "Emprunt \r\n véhicule", a tab between two words, a trailing line end, two ordinary inner spaces that must survive, and null. The inner-space cases matter most, because they catch a later simplification that cleans too much.

@@ -3,6 +3,9 @@
  * CptGeneralVisuel entity. Each property forwards to the inherited GetValue or SetValue with a
  * static descriptor whose string matches the property name. An instance descriptor pairs the
  * entity type with this view type.
+ *
+ * The Cpt and Libelle setters clean the text before forwarding it: pasted values often carry
+ * stray whitespace or line breaks. The getters return what the entity holds, unchanged.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -55,7 +58,8 @@
             // The account code property is named Cpt, and its descriptor string is "Cpt" as well,
             // not "Compte". Keep the two in step if either changes.
             get { return GetValue<string>(CptProperty); }
-            set { SetValue<string>(CptProperty, value); }
+            // Whitespace around the code is dropped, so that a pasted code equals the typed one.
+            set { SetValue<string>(CptProperty, NettoyerCpt(value)); }
 
         }
 
@@ -68,7 +72,8 @@
             // The label is read and written through LibelleProperty, a string-typed descriptor
             // named "Libelle".
             get { return GetValue<string>(LibelleProperty); }
-            set { SetValue<string>(LibelleProperty, value); }
+            // A label is a single line: line breaks and tabs are replaced before it is stored.
+            set { SetValue<string>(LibelleProperty, NettoyerLibelle(value)); }
 
         }
 
@@ -94,6 +99,46 @@
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Common.EntitiesVisuel.CptGeneralVisuel, CptGeneralVisuelView, string> LibelleProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Common.EntitiesVisuel.CptGeneralVisuel, CptGeneralVisuelView, string>("Libelle");
 
 
+        /// <summary>
+        /// Retire les blancs au début et à la fin du compte ; l'intérieur n'est pas modifié
+        /// </summary>
+        private static string NettoyerCpt(string cpt)
+        {
+            return cpt == null ? null : cpt.Trim();
+        }
+
+
+        /// <summary>
+        /// Ramène le libellé sur une seule ligne, sans blancs au début ni à la fin
+        /// </summary>
+        private static string NettoyerLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder texte = new System.Text.StringBuilder(libelle.Length);
+            foreach (string partie in libelle.Split('\r', '\n', '\t'))
+            {
+                string morceau = partie.Trim();
+
+                // "\r\n" and blank lines give empty pieces, which must not add extra spaces.
+                if (morceau.Length == 0)
+                {
+                    continue;
+                }
+
+                if (texte.Length > 0)
+                {
+                    texte.Append(' ');
+                }
+                texte.Append(morceau);
+            }
+            return texte.ToString();
+        }
+
+
 
 
 
